Errors and warnings that arrive while a message box is already open each open another box on top of it, so the user gets a pile of overlapping boxes, newest first. One raised on a worker thread before the main window exists is shown from that worker thread. Show reports one at a time, in order of arrival, always from the window's own thread. Hold early ones until the window exists. Identical reports still waiting should appear once, with the number of times raised. Reports still waiting when the window closes are dropped. A report made while a box is open should return without waiting.

HandleException and Warn share one pattern today. If InvokeRequired is true, they queue themselves with BeginInvoke and return. Otherwise they call MessageBox.Show with this form as owner. That gets a report from a worker thread to the UI thread, but it does nothing about what the UI thread is doing when the report lands.

The first problem comes from how a message box waits. MessageBox.Show blocks its caller, but it runs its own message loop while the box is open, and that loop still delivers calls queued by BeginInvoke. A second report that arrives while the first box is open is therefore dispatched inside the first MessageBox.Show and opens a second box above it. A third nests inside the second. Nothing in either method limits the depth.

Take a concrete case. A box reading "Timeout" is open and a worker raises three exceptions, each with the message "No answer". Under the present lines that gives four boxes on the screen at once, three of them identical, and the user meets the newest first. With the new behaviour "Timeout" stays alone until it is dismissed, and then a single box reads "No answer", a blank line, and "(3 times)".

The second problem is at start-up. The constructor attaches the handlers and then calls ApplicationThreadManager.Start, so the manager can raise an exception before the form has a window handle. InvokeRequired returns false when there is no handle to compare threads against, so HandleException takes the direct path on the worker thread. It then passes the form as owner, and asking an unshown form for its handle creates that handle on the calling thread. A main window that belongs to a worker thread is far worse than a misplaced box.

Both problems have the same cure, which is to separate recording a report from showing it. I keep a list of waiting reports that any thread may add to under a lock, and one method, ShowReports, that runs only on the UI thread and empties the list one box at a time. HandleException and Warn shrink to a call that names the title and the icon, so "Error" and "Warning" keep the captions and icons they have now.

A flag named _showingReport keeps the boxes from nesting. ShowReports returns at once if it is already running further up the stack, and the running loop picks up the new entry after the current box closes. The flag is read and written only on the UI thread, so it needs no lock. It is cleared in a finally block, because a throw from MessageBox.Show would otherwise silence every later report.

I considered replacing BeginInvoke with Invoke, so that a worker would wait for its own box. That would stall the thread manager's work on a user who may be away from the desk, and it would not stop nesting anyway, since the modal loop delivers synchronous calls too. I also considered starting the thread manager later, in OnLoad. That would close the start-up gap for its exceptions, but it changes when work can begin, and AppWarn could still warn early from another thread.

For the start-up case the order of operations matters. AddReport puts the entry in the list first and checks IsHandleCreated afterwards. If the check finds no handle, the entry was already in the list before the handle appeared, and OnHandleCreated posts a call to ShowReports that will find it. If the check finds a handle, the report goes through the usual InvokeRequired choice. Checking first and adding second would leave a window in which a report sits unseen until some later one arrives.

OnHandleCreated uses BeginInvoke instead of calling ShowReports directly, so no modal box opens in the middle of creating the window. The held reports appear once messages are being processed. A form may create its handle more than once in its life, and then the extra call either finds an empty list or finds the flag set, and does nothing in both cases.

Repeats are matched on title and message together, so an error and a warning with the same words stay separate. Only waiting entries are matched. Once a report has been taken out for display its count is final, and another of the same kind becomes a new waiting entry. That is the honest choice, since the user is already reading the box and its text cannot change. A merged repeat keeps the place of the first one, so the order follows first arrival. A report raised only once shows exactly its message, as now.

On closing, OnFormClosed already removes both handlers before Stop so that no boxes appear on a closing form. The waiting list has to follow the same rule, so I clear it right after the handlers come off. A call to ShowReports that is already queued at that point finds nothing to show. ShowReports also checks IsHandleCreated before each box, because the form can be closed from code while a box is open, and asking a disposed form to own the next box would throw.

HandleException remains public with the same signature, and Program passes it exceptions through _main. With no box open, a call on the UI thread still blocks until the box is dismissed, although any earlier waiting reports now come first. With a box open, the call returns at once and its report follows later. Before the window has a handle, the call holds the report instead of showing it. I do not expect Program to rely on the old blocking in those two cases, but that should be confirmed.

One small race stays as it is today. A worker can see a handle and then reach BeginInvoke just after the window is destroyed, in which case BeginInvoke throws on that worker. The present lines have the same gap between InvokeRequired and BeginInvoke. Removing the handlers before Stop keeps it narrow, and holding the lock across the call would not help, because destroying the handle does not take that lock.

Tests should pin down the parts that do not depend on a person clicking. Calling HandleException on a worker thread before the form is shown should leave IsHandleCreated false and open no box from that thread. Once the form is shown, the held report should appear. With one box open, three equal messages from workers should produce no further box until it is dismissed, and then exactly one whose text ends in "(3 times)". An equal message given once as an error and once as a warning should give two boxes. Closing the form with reports waiting should show none of them.

@@ -3,10 +3,12 @@
  * configuration and device child windows on load, and passes File and Device menu commands to
  * them. The thread manager is started in the constructor, and on close it is stopped and the
  * communications flow is closed. Exceptions from the thread manager and warnings from AppWarn can
- * arrive on any thread; they are passed to the UI thread and shown as message boxes. Authenticate
- * watches device status changes to run an action after authentication succeeds.
+ * arrive on any thread; they wait in a list and the UI thread shows them as message boxes, one at
+ * a time. Authenticate watches device status changes to run an action after authentication
+ * succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using com.peldenia.PC.Util.Application;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The MDI parent: one device pane and one configuration document, and the shared services
-    /// their code reaches through the static members.
+    /// their code reaches through the static members. Errors and warnings from any thread are
+    /// shown by this window, one box at a time.
     /// </summary>
     public partial class MainForm : Form
     {
@@ -35,11 +38,18 @@
         private DeviceForm _deviceForm;
         private ConfigForm _configForm;
 
+        // Reports not shown yet, oldest first. Any thread may add one, so every access locks the
+        // list.
+        private readonly List<Report> _reports = new List<Report>();
+        // True while ShowReports has a box open; used on the UI thread only.
+        private bool _showingReport;
+
         public MainForm()
         {
             InitializeComponent();
             // Handlers are attached before Start, so an exception raised as soon as the manager
-            // runs still reaches HandleException.
+            // runs still reaches HandleException. The report is held until the window has a
+            // handle.
             ApplicationThreadManager.ExceptionThrown += HandleException;
             AppWarn.Warn += Warn;
             ApplicationThreadManager.Start();
@@ -65,12 +75,27 @@
             _configForm.Location = new System.Drawing.Point(_deviceForm.Width, 0);
         }
 
+        /// <summary>
+        /// Reports raised before the window had a handle are shown now that there is a UI thread
+        /// to pass them to.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Queued, not called, so no box opens while the window is still being created.
+            BeginInvoke(new Action(ShowReports));
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             // Handlers are removed before Stop, so exceptions raised while the manager shuts down
             // no longer show boxes on a closing form.
             AppWarn.Warn -= Warn;
             ApplicationThreadManager.ExceptionThrown -= HandleException;
+            // Reports still waiting are dropped for the same reason.
+            lock (_reports) {
+                _reports.Clear();
+            }
             ApplicationThreadManager.Stop();
             CommunicationsFlow.Close();
             base.OnFormClosed(e);
@@ -115,24 +140,87 @@
             _deviceForm.DeviceControlView.Authenticate();
         }
 
+        /// <summary>
+        /// Reports an exception to the user; may be called on any thread. If a box is already
+        /// open, this one follows when it is closed.
+        /// </summary>
         public void HandleException(Exception e)
         {
+            AddReport("Error", e.Message, MessageBoxIcon.Error);
+        }
+
+        private void Warn(string message)
+        {
+            AddReport("Warning", message, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Puts a report in the list, or counts it if the same one is already waiting, and has
+        /// the UI thread show it.
+        /// </summary>
+        private void AddReport(string title, string message, MessageBoxIcon icon)
+        {
+            lock (_reports) {
+                Report waiting = _reports.Find(delegate(Report r) {
+                    return r.Title == title && r.Message == message;
+                });
+                if (waiting != null) {
+                    waiting.Count++;
+                }
+                else {
+                    _reports.Add(new Report { Title = title, Message = message, Icon = icon });
+                }
+            }
+            // Checked only after the report is in the list: if there is no handle yet,
+            // OnHandleCreated is still to come and finds it there.
+            if (!IsHandleCreated) {
+                return;
+            }
             if (InvokeRequired) {
                 // BeginInvoke queues the call on the UI thread and returns at once, so the worker
                 // thread does not wait for the box to close.
-                BeginInvoke(new Action<Exception>(HandleException), e);
+                BeginInvoke(new Action(ShowReports));
                 return;
             }
-            MessageBox.Show(this, e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-        }
-
-        private void Warn(string message)
-        {
-            if (InvokeRequired) {
-                BeginInvoke(new Action<string>(Warn), message);
+            ShowReports();
+        }
+
+        /// <summary>
+        /// Shows the waiting reports one after another; runs on the UI thread.
+        /// </summary>
+        private void ShowReports()
+        {
+            // An open box still dispatches queued calls, so this can be entered again from inside
+            // MessageBox.Show. The outer loop picks up whatever was added.
+            if (_showingReport) {
                 return;
             }
-            MessageBox.Show(this, message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            _showingReport = true;
+            try {
+                Report report;
+                // The window can be closed from code while a box is open; it cannot own another.
+                while (IsHandleCreated && (report = TakeReport()) != null) {
+                    MessageBox.Show(this, report.Text, report.Title, MessageBoxButtons.OK, report.Icon);
+                }
+            }
+            finally {
+                _showingReport = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest waiting report, or null if there is none.
+        /// </summary>
+        private Report TakeReport()
+        {
+            lock (_reports) {
+                if (_reports.Count == 0) {
+                    return null;
+                }
+                Report report = _reports[0];
+                _reports.RemoveAt(0);
+                return report;
+            }
         }
 
         private void _newMenuItem_Click(object sender, EventArgs e) { _configForm.New(); }
@@ -153,5 +241,26 @@
         private void _readMenuItem_Click(object sender, EventArgs e) { _configForm.Read(); }
 
         private void _copyToFileMenuItem_Click(object sender, EventArgs e) { _configForm.MergeDeviceToFile(); }
+
+        /// <summary>
+        /// One error or warning, and how often it was raised while it waited.
+        /// </summary>
+        private class Report
+        {
+            public string Title;
+            public string Message;
+            public MessageBoxIcon Icon;
+            public int Count = 1;
+
+            public string Text
+            {
+                get {
+                    if (Count == 1) {
+                        return Message;
+                    }
+                    return Message + Environment.NewLine + Environment.NewLine + "(" + Count + " times)";
+                }
+            }
+        }
     }
 }
